Switching difficulty or selecting a level tab makes every tab in the legendary challenge list redo its whole look, even when nothing about that tab has changed. Each pass repeats object activation, an Image lookup and a material write per tab. A tab should do that work only when its locked or selected state differs from what it already shows. The first draw must still be complete, names and unlock labels must still follow the act passed in each time, and the finished look must match today's. It is fine to assume that only the tab itself drives these objects.

Two methods here run for tabs that mostly have nothing new to show. Init decides the lock state and then draws the whole locked or unlocked look, and its own comment says the levels view runs it again on a difficulty switch. ChangeTab compares the given index with the tab's own and always sets both the normal and the selected object. LegendaryChallengeLevelsView keeps the tabs in an array, so each of these costs is probably paid once per tab for every switch.

The cause is that the tab never remembers what it last drew. In Init the locked path activates the lock node, sets the text colour, hides the normal text, fetches the Image on the lock node's parent and asks Const for the gray material. The unlocked path does the reverse and calls GetComponentInParent just to write a null material that is usually null already. Unity ignores a SetActive that changes nothing, but each call still goes into the engine, and the component lookup is repeated in full. The saving per tab is modest, yet it is pure waste on an interaction the player repeats.

I want to record the drawn state as nullable booleans, one for the lock look and one for the selection. Null means nothing has been drawn yet, which matters because the prefab can start in any state: the first Init and the first ChangeTab have to draw whatever the result is. A plain bool would start as false and wrongly skip the first draw of an unlocked or unselected tab. Comparing against _isLock from the previous Init has the same flaw. I set the record only after the drawing has finished, so if something throws halfway, the next call tries again instead of trusting a half-drawn tab.

The texts stay outside the check. A difficulty switch can hand the tab a different act with the same lock state, so the name or the unlock label may change while the look does not. Skipping the formatted label when the act object is the same would save one more string, but it would rest on the act and the text template never changing in place, and I can't rely on that. So a locked tab formats its label on every Init, as now.

The Image needs some care. The locked path uses GetComponent on the parent, while the unlocked path uses GetComponentInParent, which can move on to an ancestor, for instance when the parent is inactive. Today a later Init would repeat the clearing; once repeated draws are skipped, a clear that lands on the wrong Image would leave the tab gray. I therefore keep the Image that was turned gray and clear exactly that one on unlocking. A tab that has never been locked keeps the present lookup, so a parent without its own Image still behaves as it does now on its first draw.

Take four tabs with indexes 0 to 3, with tab 0 selected and ChangeTab(2) called on each. Now all four set both objects, eight SetActive calls. Afterwards only tabs 0 and 2 change, four calls, and a second ChangeTab(2) makes none. For Init, a tab that was unlocked and is unlocked again now makes two SetActive calls, one Image lookup and one material write. Afterwards it makes none of those and only assigns its name.

Comparing the selected state rather than the index also covers an Init that gives the tab a new index: the next ChangeTab works out the result from the new index and redraws only if it differs. The order of the two SetActive calls stays normal first, then selected. The one assumption is that nothing else toggles these objects behind the tab's back; the fields are private, but it is worth checking that no animation drives them.

A test should pin down the first draw in all four states, locked to unlocked and back with the material checked each time, and a second Init with another act in the same lock state, where the text has to change. It should also call ChangeTab twice with the same index and confirm that exactly one of the two objects is active.

@@ -31,6 +31,10 @@
         private LengendActData _actData;
         private bool _isLock;
         private string _lockTip;
+        // The looks drawn last; null until the first draw, because the prefab may start in any state.
+        private bool? _drawnLock;
+        private bool? _drawnSelected;
+        private Image _grayImage;
 
         private void Awake()
         {
@@ -61,23 +65,38 @@
             // Lock state is worked out only in Init, so a tab reflects a newly unlocked act only
             // after Init runs again, as the levels view does on a difficulty switch.
             _isLock = !_actData.IsUnlock(out _lockTip);
+            // The texts follow the act on every Init; the look is redrawn only when it changes.
             if (_isLock)
             {
-                _lockNode.SetActive(true);
-                _lockText.color = Color.white;
                 _lockText.text = string.Format(TxtConst.Instance.LegendChallengeLockLabel, _actData.UnlockLevel);
-                _normalTabText.gameObject.SetActive(false);
-                // A locked tab gives the parent Image the gray material, and the unlocked branch
-                // clears it, so a tab re-initialized after unlocking loses its gray look.
-                _lockNode.transform.parent.GetComponent<Image>().material = Const.GetUIGrayMaterial();
             }
             else
             {
-                _lockNode.SetActive(false);
                 _normalTabText.text = _actData.Name;
-                _normalTabText.gameObject.SetActive(true);
-                _lockNode.transform.parent.GetComponentInParent<Image>().material = null;
             }
+            if (_drawnLock != _isLock)
+            {
+                DrawLockState();
+            }
+        }
+
+        private void DrawLockState()
+        {
+            _lockNode.SetActive(_isLock);
+            _normalTabText.gameObject.SetActive(!_isLock);
+            if (_isLock)
+            {
+                _lockText.color = Color.white;
+                // The grayed Image is kept so that unlocking clears the material on that same Image.
+                _grayImage = _lockNode.transform.parent.GetComponent<Image>();
+                _grayImage.material = Const.GetUIGrayMaterial();
+            }
+            else
+            {
+                Image image = _grayImage != null ? _grayImage : _lockNode.transform.parent.GetComponentInParent<Image>();
+                image.material = null;
+            }
+            _drawnLock = _isLock;
         }
 
         /// <summary>
@@ -86,15 +105,12 @@
         /// </summary>
         public void ChangeTab(int index)
         {
-            if (index == this._index)
+            bool isSelected = index == this._index;
+            if (_drawnSelected != isSelected)
             {
-                this._normalTab.SetActive(false);
-                this._selectTab.SetActive(true);
-            }
-            else
-            {
-                this._normalTab.SetActive(true);
-                this._selectTab.SetActive(false);
+                this._normalTab.SetActive(!isSelected);
+                this._selectTab.SetActive(isSelected);
+                _drawnSelected = isSelected;
             }
         }
     }
